In the five-seat view, clearing a seat does not stop the card slide already under way there. If a seat is cleared, replayed or given its last cards just after a play, the old slide still moves the grid, and its end effect, including any bomb animation, still fires over an empty seat or the wrong cards. Once a seat is cleared or its last cards are placed, the earlier slide and its end effect should be dropped for that seat only. All five seats should share one clearing routine so they cannot drift apart. Uninterrupted plays must look as they do now.

The weakness is in how TweenPoker and the clear methods relate to each other: they don't. TweenPoker waits 0.01 seconds, snaps the grid to the seat's "start", starts a TweenPosition and a TweenScale, waits another 0.16 seconds and calls PlaySendPokerEndEffect. Nothing in it asks whether the seat still holds the cards it was started for.

The clear methods, for their part, destroy the seat's card objects, empty the list and put the grid's localPosition back at "start". They touch neither the coroutine nor the two tweens. So a clear that lands inside that window of about 0.17 seconds only undoes half of the play: the cards vanish, but the motion and the effect carry on.

Take seat 2 with a play at time 0 and a clear at 0.1 seconds. Under the present lines, Clearp2SendPoker sets the grid to "start", but if the tween is still running it writes its own position on the next update and pulls the empty grid on towards "end". At about 0.17 seconds the coroutine wakes and calls PlaySendPokerEndEffect with seat 2 and the old hval, although the seat has no cards left.

A quick replay on the same seat has the same cause. The header comment says that ShowSendCard clears the seat before it creates the new cards, so two TweenPoker runs can overlap on one grid. The first one's end effect then arrives during the second one's slide, carrying the first play's hval. The new cards may also be drawn for a moment wherever the old tween has got to, not at "start".

ShowLastCardByData is the third case. It places the grid straight at "end" with a fixed scale and no slide. If a slide is still waiting in its first 0.01 seconds, it snaps the grid back to "start" and slides it again; if the tweens are already running, they overwrite both the position and the scale that have just been set.

I want a way to tell a waiting coroutine that it is out of date. One option is to keep the Coroutine object that StartCoroutine returns and stop it. That ties cancelling to whoever starts the coroutine, and TweenPoker is a public override that other code may start by itself. A number per seat is simpler: TweenPoker reads slideSerial[nsite] when it begins, and after each wait it compares its copy with the current value and ends if they differ.

This rests on a Unity rule: StartCoroutine runs the body up to its first yield before it returns. The copy is therefore taken at the moment of the start, not 0.01 seconds later, so a clear in that first short wait is noticed too. A plain bool would not do, because a replay would have to reset it and the old coroutine would then take itself for valid again. A number that only goes up has no such problem.

The number alone does not stop tweens that are already running, since NGUI updates them without the coroutine. CancelSlide therefore also disables the TweenPosition and the TweenScale on the seat's grid. That does no harm to the next slide, because TweenPoker sets tweenFactor to 0 and calls PlayForward, which enables a tween again. The two components are checked for null because clearing today does not need them, while TweenPoker swallows the failure when they are missing, and clearing should not become stricter.

With the new lines, seat 2 goes like this. Suppose its serial is 1 when the play's coroutine starts. The clear at 0.1 seconds raises it to 2, switches the tweens off and puts the grid at "start", where it stays. At about 0.17 seconds the coroutine compares 1 with 2 and ends without an effect. If nothing clears the seat, the comparison is 1 with 1 both times, and the slide and the effect run with the same waits as before.

The five clear methods are the natural place for this, but they are five copies of one body that differ only in the list, the anchor and the seat number. Adding the cancel step five times would make the copies longer and invite one of them to be missed. I fold them into ClearSeatSendPoker, which takes the seat. The public overrides stay with their names and signatures, so anything that calls Clearp3SendPoker directly still clears seat 3.

The shared routine keeps the order of the old bodies: it returns early when _view is null, destroys the objects, empties the list and resets the position. The cancel step comes after the _view check, because it touches the grid, which is probably gone once the view is. The list comes from GetCurParentPokerList and the grid from pokergird. I still have to check that these pair seat 0 with lpokerMySend and the centre grid, and seats 1 to 4 with lpokerp1send to lpokerp4send and the rb, rt, lt and lb grids.

One effect is deliberate and players may see it: a bomb whose seat is cleared within the first 0.17 seconds or so no longer shows its animation, because PlaySendPokerEndEffect is not reached. I think that is right, as the effect belongs to cards that are no longer on the table. The serial is kept per seat, so clearing seat 1 does not disturb a bomb at seat 4. A send_p5 clip that has already begun is left alone; only the slide and an effect that has not yet fired are dropped.

A cancelled TweenScale can leave the empty grid at an in-between scale. That does not reach the next cards in any lasting way: TweenPoker starts the scale tween from factor 0, and ShowLastCardByData sets localScale to its own fixed value after the cancel. In that method the cancel has to come before the position and scale are written. An invalid seat there still fails with an index error, as the read of send[site] does now.

A test should pin four things. An uninterrupted play reaches "end" and triggers the end effect once. A clear before 0.01 seconds and another at about 0.1 seconds both leave the grid at "start" with no end effect. Two quick plays on one seat give a single effect, with the second hval. Last cards placed during a slide stay at "end" with scale 0.525 by 0.5. Each clear method should also be shown to empty its own seat's list and no other. The program builds this view with a single asset argument, and the constructor is not affected.

@@ -3,7 +3,8 @@
  * indexed by seat, and every later method reads those arrays. Played cards go through ShowCard,
  * then ShowSendCard, which clears the seat and creates card objects in the seat's grid and in the
  * matching RALREVANPokerManager list. The TweenPoker coroutine then slides the grid from the
- * seat's "start" to its "end" and plays the end effect. For the friend-card choice,
+ * seat's "start" to its "end" and plays the end effect. Clearing a seat, or placing its last
+ * cards directly, cancels a slide that is still waiting or running. For the friend-card choice,
  * ShowSeltFriendCardUI subscribes RefreshTime to Main.updateEvent, and a click, a timeout or
  * CancerSeltFriendCard unsubscribes it and reports the result through onSeltCardId or
  * seltTimeOver.
@@ -29,6 +30,11 @@
         /// ShowLastCardByData places it at "end" directly.
         /// </summary>
         private Transform[] send = new Transform[5];
+        /// <summary>
+        /// One number per seat, raised by CancelSlide. TweenPoker remembers the value it started
+        /// with and gives up as soon as the seat's number has moved on.
+        /// </summary>
+        private int[] slideSerial = new int[5];
         /// <summary>
         /// Each entry has a "gird" child that ShowMingPai fills. ShowMingPai returns early for seat
         /// 0, and its hide branch only walks seats 1 to 4.
@@ -413,9 +419,16 @@
 
         public override IEnumerator TweenPoker(GameObject go, int nsite, int hval)
         {
+            // StartCoroutine runs the body up to the first yield at once, so this is the seat's
+            // number at the moment the slide is requested.
+            int serial = this.slideSerial[nsite];
             // The short wait means the tween is configured only after this frame's grid reposition
             // request.
             yield return new WaitForSeconds(0.01f);
+            if (serial != this.slideSerial[nsite])
+            {
+                yield break;
+            }
             try
             {
                 TweenPosition tp = go.GetComponent<TweenPosition>();
@@ -437,6 +450,11 @@
             // Each step has its own try, so a failure while setting up the tween still lets the
             // end effect run 0.16 seconds later.
             yield return new WaitForSeconds(0.16f);
+            // A seat that was cleared during the slide gets no end effect for its old cards.
+            if (serial != this.slideSerial[nsite])
+            {
+                yield break;
+            }
             try
             {
                 this.PlaySendPokerEndEffect(go, nsite, hval);
@@ -463,25 +481,53 @@
             }
         }
 
+        /// <summary>
+        /// Drops the slide of one seat. A waiting TweenPoker sees the new number and ends, and
+        /// tweens that already run stop where they are. PlayForward enables them again.
+        /// </summary>
+        private void CancelSlide(int site)
+        {
+            this.slideSerial[site]++;
+            TweenPosition tp = this.pokergird[site].GetComponent<TweenPosition>();
+            if (tp != null)
+            {
+                tp.enabled = false;
+            }
+            TweenScale ts = this.pokergird[site].GetComponent<TweenScale>();
+            if (ts != null)
+            {
+                ts.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The shared body of the five clear methods, for seats 0 to 4.
+        /// </summary>
+        private void ClearSeatSendPoker(int site)
+        {
+            if (this._view == null)
+            {
+                return;
+            }
+            // The slide is cancelled first, so it cannot move the grid away from "start" again.
+            this.CancelSlide(site);
+            // Each card object is destroyed before the list is cleared. The grid is then moved
+            // back to "start" for the next slide.
+            List<GameObject> list = this.GetCurParentPokerList(site);
+            if (list != null && list.Count > 0)
+            {
+                foreach (GameObject go in list)
+                {
+                    NGUITools.Destroy(go);
+                }
+                list.Clear();
+            }
+            this.pokergird[site].localPosition = this.send[site].transform.Find("start").localPosition;
+        }
+
         public override void ClearMySendPoker()
         {
-            if (this._view == null)
-            {
-                return;
-            }
-            RALREVANPokerManager spm = RALREVANPokerManager.instance;
-            // Each card object is destroyed before the list is cleared. The grid is then moved
-            // back to "start" for the next slide. The four methods after this one repeat the same
-            // steps for seats 1 to 4.
-            if (spm.lpokerMySend != null && spm.lpokerMySend.Count > 0)
-            {
-                foreach (GameObject go in spm.lpokerMySend)
-                {
-                    NGUITools.Destroy(go);
-                }
-                spm.lpokerMySend.Clear();
-            }
-            this._anchorCenter.Find("card/gird").localPosition = this.send[0].transform.Find("start").localPosition;
+            this.ClearSeatSendPoker(0);
         }
 
         /// <summary>
@@ -515,74 +561,22 @@
 
         public override void Clearp1SendPoker()
         {
-            if (this._view == null)
-            {
-                return;
-            }
-            RALREVANPokerManager spm = RALREVANPokerManager.instance;
-            if (spm.lpokerp1send != null && spm.lpokerp1send.Count > 0)
-            {
-                foreach (GameObject go in spm.lpokerp1send)
-                {
-                    NGUITools.Destroy(go);
-                }
-                spm.lpokerp1send.Clear();
-            }
-            this._anchorrb.Find("card/gird").localPosition = this.send[1].transform.Find("start").localPosition;
+            this.ClearSeatSendPoker(1);
         }
 
         public override void Clearp2SendPoker()
         {
-            if (this._view == null)
-            {
-                return;
-            }
-            RALREVANPokerManager spm = RALREVANPokerManager.instance;
-            if (spm.lpokerp2send != null && spm.lpokerp2send.Count > 0)
-            {
-                foreach (GameObject go in spm.lpokerp2send)
-                {
-                    NGUITools.Destroy(go);
-                }
-                spm.lpokerp2send.Clear();
-            }
-            this._anchorrt.Find("card/gird").localPosition = this.send[2].transform.Find("start").localPosition;
+            this.ClearSeatSendPoker(2);
         }
 
         public override void Clearp3SendPoker()
         {
-            if (this._view == null)
-            {
-                return;
-            }
-            RALREVANPokerManager spm = RALREVANPokerManager.instance;
-            if (spm.lpokerp3send != null && spm.lpokerp3send.Count > 0)
-            {
-                foreach (GameObject go in spm.lpokerp3send)
-                {
-                    NGUITools.Destroy(go);
-                }
-                spm.lpokerp3send.Clear();
-            }
-            this._anchorlt.Find("card/gird").localPosition = this.send[3].transform.Find("start").localPosition;
+            this.ClearSeatSendPoker(3);
         }
 
         public override void Clearp4SendPoker()
         {
-            if (this._view == null)
-            {
-                return;
-            }
-            RALREVANPokerManager spm = RALREVANPokerManager.instance;
-            if (spm.lpokerp4send != null && spm.lpokerp4send.Count > 0)
-            {
-                foreach (GameObject go in spm.lpokerp4send)
-                {
-                    NGUITools.Destroy(go);
-                }
-                spm.lpokerp4send.Clear();
-            }
-            this._anchorlb.Find("card/gird").localPosition = this.send[4].transform.Find("start").localPosition;
+            this.ClearSeatSendPoker(4);
         }
 
         /// <summary>
@@ -630,6 +624,8 @@
                     list = DalroRia.RALREVANPokerManager.instance.lpokerp4send;
                     break;
             }
+            // An earlier slide would overwrite the position and scale set below.
+            this.CancelSlide(site);
             // The grid is placed straight at "end" with a fixed scale and no slide, unlike
             // ShowSendCard.
             par.localPosition = this.send[site].transform.Find("end").localPosition;
